The intro can only be skipped by holding the left mouse button. A player on a keyboard cannot skip with a key, and on a device where touches are not turned into mouse input a held finger does nothing. Either way the player has to sit through the whole intro.

Holding Space or Escape should skip the intro, and so should a held touch. The key list should be adjustable in the inspector, and touch skipping should be something a designer can switch off. The hold-to-skip behaviour should stay the same whichever input is used: the same skipTime, the same fill indicator, the same reset on release.

Today Update drives the skip from three separate mouse queries. Input.GetMouseButtonDown(0) resets skipSprite.fillAmount to zero and sets the "active" bool on skipAnimator. Input.GetMouseButtonUp(0) clears that bool. Input.GetMouseButton(0) adds Time.deltaTime to skipTimer, sets the fill with Mathf.InverseLerp(0f, skipTime, skipTimer), and completes the intro once skipTimer passes skipTime. When the button is not held, the else branch sets skipTimer back to zero. Left mouse button 0 is the only input that counts. The header comment says the same: control passes on when the animator reaches Done "or the player holds the mouse long enough".

The gap is plain. A player who holds Space or Escape gets nothing. The else branch runs every frame and keeps skipTimer at zero, so the hold never builds up. With touch, Unity by default simulates mouse button 0 from the first touch, and then touch skipping already works. It only stays working as long as that simulation is on, though, and this class has no say over that setting.

I don't want to copy the mouse block once for keys and once for touches. That would mean three sets of down, up and held branches, all writing to the same skipTimer and the same animator bool. Releasing one input while another is still held would then clear "active" wrongly. Instead I reduce all sources to one answer per frame: is any skip input held right now? A small private helper, IsSkipHeld, returns true when mouse button 0 is held, when allowTouchSkip is on and a touch is still in progress, or when any key in skipKeys is held. Update stores that in a local skipHeld and uses it everywhere the mouse calls were used before.

Without the mouse events there is no "went down this frame" or "went up this frame" signal. I get those edges by keeping the previous frame's answer in a private skipWasHeld. Held now but not before counts as the press: the fill resets and "active" turns on. Not held now but held before counts as the release: "active" turns off. Then skipWasHeld takes the current value. The timer branch keys on skipHeld instead of Input.GetMouseButton(0). Its body, the skipTime comparison and the introCompleted guard stay exactly as they are, so the skip still goes through the same guarded completion as the Done path.

For the key list I add a public List<KeyCode> skipKeys with a field initializer of Space and Escape. The initializer matters because the intro is also built in code with Add<IntroSequence>, followed by direct assignment of fields and .Add calls on the other public lists. An instance made that way should skip by key without any further setup, and it must not hit an empty or missing list. I leave Return out of the defaults because it often means "confirm" elsewhere. A designer can add it in the inspector. The existing lists are declared with a space before the angle bracket, and I write the new field the same way.

For touches I check every touch from 0 to Input.touchCount and treat any phase other than Ended or Canceled as held. A finger that is Began, Moved or Stationary keeps the hold going. A finger lifting in this frame does not. allowTouchSkip defaults to true so the new input works out of the box. It exists because a scene might use touches for something else during the intro. If mouse simulation is on, a touch also reports as mouse button 0 and both checks return true for the same finger. That is harmless: the helper returns on the first match and the timer adds deltaTime once per frame either way.

Mixed inputs behave sensibly under the single held state. If the player holds Space, then presses the mouse, then lets go of Space, skipHeld stays true the whole time. The timer keeps running and "active" does not flicker. The previous code could not produce that case, since it only knew one input. Only when every source is released does the else branch reset skipTimer, and I reword its comment to say that.

One edge case changes slightly. With the old calls, a mouse click pressed and released inside a single frame reported GetMouseButtonDown as true. That set "active" to true, and because the release check sat in an else-if, nothing cleared it that frame. With the held-state comparison such a click is simply never seen as held, so the indicator does not get stuck on. A second point: after focus loss Input.GetKey reports false, so a key hold that is interrupted ends as a release on the next frame and resets the timer, just as a mouse release does.

Example one. skipTime is 2, and the player holds Space for 2.1 seconds without touching the mouse. Under the present lines the else branch zeroes skipTimer every frame, the fill never moves, and the intro runs on. Under the new lines the first frame sees skipHeld true and skipWasHeld false. The fill resets to zero and "active" turns on. skipTimer then passes 2, introCompleted is set, and if levelManager exists the music stops and IntroComplete is called.

Example two. The player holds the mouse for one second with skipTime at 2. Before and after, the fill reads InverseLerp(0, 2, 1), which is 0.5, and on release "active" turns off and skipTimer goes back to zero. That comment in the timer branch is still true, so it stays as it is. The existing hold-to-skip path behaves the same for mouse users.

Two comments need updating. The header must say that any skip input counts, not just the mouse. The else-branch comment must say that the timer resets only when all inputs are released. Start, LateUpdate, the music delay, SwitchFlyRenderQueue and Pop do not change, and no public name is renamed. The existing setup code keeps compiling and behaving the same.

A play-mode test should check several things. Holding Space for longer than skipTime calls IntroComplete exactly once. Holding the mouse works as before, with the fill at 0.5 after half of skipTime. Switching from a held key to a held mouse button does not reset skipTimer. Clearing skipKeys disables keyboard skipping. With allowTouchSkip off, a simulated touch alone does not start the hold when mouse simulation is disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the intro. It starts the music after a delay, keeps the listed transforms hidden, and hands
- * control to the level manager when the animator reaches Done or the player holds the mouse long
- * enough. introCompleted guards both paths, so IntroComplete is called once. SwitchFlyRenderQueue
+ * control to the level manager when the animator reaches Done or the player holds a skip input
+ * (the left mouse button, a touch, or one of skipKeys) long enough. introCompleted guards both
+ * paths, so IntroComplete is called once. SwitchFlyRenderQueue
  * and Pop are public steps for other callers.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 	public float skipTime = 2f;
 	public float musicDelay = 1f;
+
+	// Keys that count as a skip hold, in addition to the left mouse button.
+	public List <KeyCode> skipKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Escape };
+	// When true, any touch still in progress also counts as a skip hold.
+	public bool allowTouchSkip = true;
 	
 	public Camera introCamera;
 	public SkinnedMeshRenderer flyRenderer;
@@ -29,6 +35,7 @@
 	private float skipTimer;
 	private bool musicPlaying;
 	private bool introCompleted;
+	private bool skipWasHeld;
 
 	private Animator introAnimator;
 	private LevelManager levelManager;
@@ -77,15 +84,20 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown(0)) {
+		// All skip inputs share one hold: the press and release edges come from comparing
+		// this frame's held state with the previous one.
+		bool skipHeld = IsSkipHeld();
+
+		if (skipHeld && !skipWasHeld) {
 			skipSprite.fillAmount = 0f;
 			skipAnimator.SetBool("active", true);
 		}
-		else if (Input.GetMouseButtonUp(0)) {
+		else if (!skipHeld && skipWasHeld) {
 			skipAnimator.SetBool("active", false);
 		}
+		skipWasHeld = skipHeld;
 
-		if (Input.GetMouseButton(0)) {
+		if (skipHeld) {
 			skipTimer += Time.deltaTime;
 			// The fill shows hold progress; with skipTime 2, one second of holding gives 0.5.
 			skipSprite.fillAmount = Mathf.InverseLerp(0f, skipTime, skipTimer);
@@ -99,9 +111,32 @@
 			}
 		}
 		else {
-			// Releasing resets the hold, so a skip needs one continuous press.
+			// Releasing every skip input resets the hold, so a skip needs one continuous press.
 			skipTimer = 0f;
 		}
+	}
+
+	private bool IsSkipHeld() {
+		if (Input.GetMouseButton(0)) {
+			return true;
+		}
+
+		if (allowTouchSkip) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				TouchPhase phase = Input.GetTouch(i).phase;
+				if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+					return true;
+				}
+			}
+		}
+
+		for (int i = 0; i < skipKeys.Count; i++) {
+			if (Input.GetKey(skipKeys[i])) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void SwitchFlyRenderQueue() {
